A sweep is booked as finished before the server has accepted it. Stamina is deducted, the daily play and soul stone counters move, and the start and win events go out, all before the request is sent. If the server refuses, the stamina stays deducted and the events cannot be recalled, so listeners count wins that never happened. With two sweeps unanswered, the play count can even drop below zero.

Stamina, daily counters and events should change only once a sweep is accepted. Until then, its plays, stamina and soul stones must still count in this stage's checks and drop odds.

Sweep rolls everything on the client and sends only totals, so there is a stretch of time in which the client has results that the server has not agreed to. The present code treats that stretch as if it were already settled. It calls ChangeValue on the stamina before rolling, raises TodayPlayedTimes after every run, stores soul stone counts through SaveTodayDropCount, and sends Game_Campaign_Start and Game_Campaign_Win inside the loop. Only after all that does it add the pack.

The failure branch then tries to undo this and manages only part of it. It walks the rewards through UnSaveTodayDropCount and subtracts count from TodayPlayedTimes. It gives no stamina back, and it can do nothing about the events. Whatever listens for a campaign win, probably quests and achievements among others, has already counted a win for each run of a sweep that was refused.

A small example shows the stamina part. Take a stage that costs 6 stamina, a player holding 100, and a sweep of 5. The present lines take 30 at once and leave 70. On a refusal the counters come back but the stamina still reads 70 until something else sets it. With the new lines nothing is taken before the answer, so a refusal leaves 100, and an acceptance takes its value from Msg[0] and Msg[1] as it does now.

The play count has a subtler fault, because the rollback is a subtraction on a value that may have been replaced meanwhile. Say PlayLimit is 5, nothing has been played, and sweeps of 2 and 3 are both waiting. The counter reads 5. The first is accepted and Msg[7] reports 2, which overwrites the 5. The second is refused, and 2 minus 3 gives -1. RemainPlayTimes then computes 5 minus -1 and offers 6 plays on a stage that allows 5.

The obvious small repair is to refund the stamina in the failure branch. I do not want that, because it suffers from the same overwrite. In the two-sweep case the first answer sets stamina to the server's figure, which knows nothing of the second sweep's deduction, and a later refund would add stamina that is not missing any more. It would also leave the events unsolved, since an event has no inverse.

So I turn the order round: an unanswered sweep is held apart and written nowhere else. The class keeps a list, pendingSweeps, of the SweepResult objects whose answer is outstanding. Sweep adds its result to the list before the first roll, and the callback takes it out first thing, whatever the answer was. A refusal then needs no undoing at all, which is why the failure branch can go.

Simply postponing the writes would not be enough, because the rolls depend on them. CalcDrop raises the soul stone probability with the number of plays and lowers it once one has dropped today. Within a sweep, each run must see the runs before it. That is why the held results feed into both figures: PendingSweepTimes counts the held runs, and GetPendingSweepDropCount counts the held soul stones of one item.

The numbers come out the same as now. With a base probability of 200, a SoulStone_Add of 5 and two plays made today, three runs with no soul stone dropping use 210, 215 and 220. Today that is because TodayPlayedTimes goes 2, 3, 4. Under the new lines it stays at 2 while the held runs go 0, 1, 2. A run joins the list only after its rewards are summed, which is the same point at which the counter moves today.

The checks need the held runs too, or a quick second tap would pass against untouched values. RemainPlayTimes subtracts them, so in the two-sweep example it reads 0 while both wait, 0 after the first is accepted with 2, and 3 after the second is refused. SweepButton takes its count from RemainPlayTimes, so it keeps getting a figure that allows for sweeps under way. Both stamina conditions multiply EnterStamina by the requested runs plus the held ones.

That hold is per stage. Another stage's stamina check does not know about it, whereas today's early deduction lowers the shared value for everyone. I accept this: the server has the last word on each request, and the window lasts only until the answer. Sweep tickets and gems are already compared only with the current amounts, and I leave that as it is.

On acceptance, the play count comes from Msg[7] when the stage has a limit, as now. A stage without one has no server figure applied, and today it relies on the increments in the loop, so the callback has to add count itself there. ConfirmSweep then goes through the runs and for each sends the start event, stores the soul stones and sends the win event, with the same arguments as before. They now precede the sweep ticket event within one answer.

Callers will notice some timing differences. Code reading TodayPlayedTimes or the stamina directly sees the old value until the answer, and listeners see the play count for the whole sweep and not for the single run. The onDone callback still receives the success flag and the results, or null on refusal, and still comes after all state is settled.

Reset needs a word as well. If the state is reset while an answer is outstanding, a held sweep would go on blocking plays, so the list is emptied there. An answer that arrives later finds nothing to remove, and Remove on a list simply returns false. I keep UnSaveTodayDropCount even though Sweep no longer needs it, since it belongs to the drop statistics that subclasses share; GuildCampaignInfo, for one, calls SaveTodayDropCount.

Tests should pin the refusal first: stamina, TodayPlayedTimes and soul stone counts equal to their values before the call, and no start or win event sent. Next come the two overlapping sweeps, ending at 2 played and 3 remaining. An accepted sweep of 3 should give exactly three start and three win events, and on a stage without a limit raise the play count by 3. Last, the probabilities handed to the base calculation across a multi-run elite sweep should climb as in the example above, and fall once a soul stone has dropped.

@@ -4,7 +4,9 @@
  * stamina, sweep tickets and gems. Its actions send Start, GameWin, Sweep/GemSweep and
  * BuyEliteTicket packs through WsClient, and the callbacks copy the server's reply into player,
  * bag and game state. Daily counters live in Client.System.DailyValue under keys built from MapID:
- * play count, elite resets and per-item soul stone drop counts, and CalcDrop reads the last two.
+ * play count, elite resets and per-item soul stone drop counts. Sweeps are rolled locally and held
+ * in pendingSweeps until the server answers; only accepted ones reach the daily counters and the
+ * event listeners. CalcDrop reads the play count and the drop counts, held sweeps included.
  * InitSanta may swap in a copied LevelData with an extra enemy, which stays in use until CloseGame
  * clears it.
  */
@@ -36,6 +38,13 @@
         /// </summary>
         public int ClearRank;
 
+        /// <summary>
+        /// Sweeps of this stage that were rolled locally and are not yet answered by the server.
+        /// Their runs count towards play limit, stamina and drop odds, but nothing is written to
+        /// the player or to DailyValue until the sweep is accepted.
+        /// </summary>
+        private readonly List<SweepResult> pendingSweeps = new List<SweepResult>();
+
         public CampaignInfo(CampaignData data) : base(data) { }
 
         // 关卡数据
@@ -95,7 +104,8 @@
                 // -2, which is clamped to 0.
                 if (Data.PlayLimit > 0)
                 {
-                    int value = Data.PlayLimit - TodayPlayedTimes;
+                    // Runs of unanswered sweeps are treated as used.
+                    int value = Data.PlayLimit - TodayPlayedTimes - PendingSweepTimes;
                     return value < 0 ? 0 : value;
                 }
                 return 1;
@@ -181,7 +191,7 @@
             {
                 return CampaignEnterState.Limited;
             }
-            else if (Client.Me.Stamina.NowValue < Data.EnterStamina)
+            else if (Client.Me.Stamina.NowValue < Data.EnterStamina * (1 + PendingSweepTimes))
             {
                 return CampaignEnterState.NeedStamina;
             }
@@ -543,7 +553,7 @@
             {
                 return CampaignEnterState.RequireThreeStar;
             }
-            else if (Client.Me.Stamina.NowValue < Data.EnterStamina * count)
+            else if (Client.Me.Stamina.NowValue < Data.EnterStamina * (count + PendingSweepTimes))
             {
                 return CampaignEnterState.NeedStamina;
             }
@@ -575,13 +585,11 @@
                 return;
             }
 
-            // Sweeping is simulated on the client. Stamina is deducted up front, each run's kills
-            // and drops are rolled locally, and only the totals are sent.
+            // Sweeping is simulated on the client. Each run's kills and drops are rolled locally
+            // and only the totals are sent. Stamina, daily counters and events wait for the
+            // server's answer.
             InitEnemy();
             SweepResult results = new SweepResult();
-
-            // The cast applies to EnterStamina alone, and the result is then multiplied by count.
-            Client.Me.Stamina.ChangeValue(-(int)Data.EnterStamina * count);
 
             // Snapshot of the player's level state before any experience is added, kept in the
             // result for display.
@@ -596,35 +604,12 @@
                 results.Extra.Add(rewardItem);
             }
 
+            // Held before the first roll, so that each run's drop odds take the earlier runs of
+            // this sweep into account.
+            pendingSweeps.Add(results);
             for (int i = 0; i < count; i++)
             {
-                // 发送游戏事件 isSweep=true
-                Client.EventMgr.SendEvent(EventEnum.Game_Campaign_Start, Data.MapID, true);
-
-                // 初始化掉落
-                InitDrop();
-
-                // Each run sums OnKillEnemy over every enemy in every group, plus the stage's
-                // fixed player experience.
-                GameReward reward = new GameReward();
-                reward.PlayerExp = Data.RewardPlayerExp;
-                foreach (var group in LevelData.EnemyGroups)
-                {
-                    foreach (var enemy in group.Enemys)
-                    {
-                        reward.Add(OnKillEnemy(enemy));
-                    }
-                }
-                results.Rewards.Add(reward); // 添加到列表
-
-                // 今日游戏次数
-                TodayPlayedTimes++;
-
-                // 保存今日掉落统计
-                SaveTodayDropCount(reward.DroppedItems);
-
-                // 发送游戏事件
-                Client.EventMgr.SendEvent(EventEnum.Game_Campaign_Win, Data.MapID, ClearRank, ClearRank, true, useGem);
+                results.Rewards.Add(RollSweepRun()); // 添加到列表
             }
 
             // Released only after the loop, because every simulated run reads LevelData.
@@ -650,6 +635,9 @@
                 },
                 CallBack = (pack) =>
                 {
+                    // 服务器已答复，不再占用次数和体力
+                    pendingSweeps.Remove(results);
+
                     if (pack.Success)
                     {
                         Client.Me.BeforeAddExp();
@@ -667,6 +655,11 @@
                         // 今日游戏次数
                         if (Data.PlayLimit > 0)
                             TodayPlayedTimes = pack.Msg[7].AsInt();
+                        else
+                            TodayPlayedTimes += count;
+
+                        // 计入掉落统计并发送游戏事件
+                        ConfirmSweep(results, useGem);
 
                         // 如果不是钻石扫荡则发送扫荡券消耗通知
                         if (!useGem)
@@ -674,17 +667,7 @@
                             Client.EventMgr.SendEvent(EventEnum.Item_SweepTicket_Use, Client.Item.FindItemByType(ItemType.SweepTicket).ID, count, Data.MapID);
                         }
                     }
-                    else
-                    {
-                        // 失败了，将之前扫荡结果计入的统计删掉
-                        foreach (GameReward item in results.Rewards)
-                        {
-                            // On failure, each run's soul stone counts are undone and the local
-                            // play count is rolled back by count.
-                            UnSaveTodayDropCount(item.DroppedItems);
-                        }
-                        TodayPlayedTimes -= count;
-                    }
+                    // A refused sweep needs no rollback, because nothing was written for it.
 
                     if (onDone != null)
                         onDone(pack.Success, pack.Success ? results : null);
@@ -692,6 +675,77 @@
                     Client.Me.AfterAddExp();
                 }
             });
+        }
+
+        // 模拟一次扫荡，返回该次的奖励
+        private GameReward RollSweepRun()
+        {
+            // 初始化掉落
+            InitDrop();
+
+            // Each run sums OnKillEnemy over every enemy in every group, plus the stage's fixed
+            // player experience.
+            GameReward reward = new GameReward();
+            reward.PlayerExp = Data.RewardPlayerExp;
+            foreach (var group in LevelData.EnemyGroups)
+            {
+                foreach (var enemy in group.Enemys)
+                {
+                    reward.Add(OnKillEnemy(enemy));
+                }
+            }
+            return reward;
+        }
+
+        // 扫荡被服务器接受后，逐次计入掉落统计并发送游戏事件
+        private void ConfirmSweep(SweepResult results, bool useGem)
+        {
+            foreach (GameReward reward in results.Rewards)
+            {
+                // 发送游戏事件 isSweep=true
+                Client.EventMgr.SendEvent(EventEnum.Game_Campaign_Start, Data.MapID, true);
+
+                // 保存今日掉落统计
+                SaveTodayDropCount(reward.DroppedItems);
+
+                // 发送游戏事件
+                Client.EventMgr.SendEvent(EventEnum.Game_Campaign_Win, Data.MapID, ClearRank, ClearRank, true, useGem);
+            }
+        }
+
+        // 等待服务器答复的扫荡次数
+        private int PendingSweepTimes
+        {
+            get
+            {
+                // One reward is held per run, so the rewards of all held sweeps are counted.
+                int times = 0;
+                foreach (SweepResult sweep in pendingSweeps)
+                {
+                    foreach (GameReward reward in sweep.Rewards)
+                        times++;
+                }
+                return times;
+            }
+        }
+
+        // 等待服务器答复的扫荡中，某灵魂石已掉落的计数
+        private int GetPendingSweepDropCount(int itemID)
+        {
+            // Counts the same way as SaveTodayDropCount: soul stones only, one per list entry.
+            int dropCount = 0;
+            foreach (SweepResult sweep in pendingSweeps)
+            {
+                foreach (GameReward reward in sweep.Rewards)
+                {
+                    foreach (ItemData item in reward.DroppedItems)
+                    {
+                        if (item.ItemType == ItemType.SoulStone && item.ID == itemID)
+                            dropCount++;
+                    }
+                }
+            }
+            return dropCount;
         }
 
         // 设置评星
@@ -809,7 +863,8 @@
                 if (data.Item.ItemType == ItemType.SoulStone)
                 {
                     DropItemData clonedData = new DropItemData(data);
-                    int todayCount = GetTodayDropCount(data.Item.ID);
+                    // 包含等待服务器答复的扫荡
+                    int todayCount = GetTodayDropCount(data.Item.ID) + GetPendingSweepDropCount(data.Item.ID);
                     if (todayCount > 0)
                     {
                         // Once today's count is above 0, the penalty grows with it: with Sub 30,
@@ -819,7 +874,8 @@
                     }
                     else
                     {
-                        clonedData.Probability = (int)clonedData.Probability + TodayPlayedTimes * Client.System.GetMiscValue<int>("Campaign.Elite.SoulStone_Add");
+                        int playedTimes = TodayPlayedTimes + PendingSweepTimes;
+                        clonedData.Probability = (int)clonedData.Probability + playedTimes * Client.System.GetMiscValue<int>("Campaign.Elite.SoulStone_Add");
                     }
                     result = base.CalcDrop(clonedData);
                 }
@@ -851,9 +907,10 @@
         // 状态重置
         public void Reset()
         {
-            // Only the clear rank is zeroed; the daily counters in DailyValue are left as they
-            // are.
+            // The clear rank is zeroed and unanswered sweeps are no longer held; the daily
+            // counters in DailyValue are left as they are.
             ClearRank = 0;
+            pendingSweeps.Clear();
         }
     }
 }
